Loading screens can repeat back to back even when other tips are available. Once every tip for a request has been shown, the next pick may be the tip just displayed. The UNDEFINED context, which also serves requests that match nothing, ignores what has been shown. Two different tips can also bring up the same splash twice running.

Rotation should go through all unshown tips in every context and never repeat the current tip while another candidate exists. Among unshown tips it should favour one with a different splash. A sole candidate must still be shown.

The rotator keeps a history of picked tips and passes over those tips until the candidates run out. That promise has two holes, and both lead to the thing a player notices most: the same loading screen twice in a row. I want to close both without changing how callers ask for a rotation.

The first hole is at the end of a round. When every candidate is in history, the else branch removes those candidates and calls RotateLoadingScreen again. On the retry all of them are available, including the one in currentTip, and nothing on the pick line knows what is currently on screen. Take a request whose candidates are A, B and C, with C picked last. History holds all three, so the filter yields nothing, the entries go, and the retry draws from A, B and C. C can come straight back, probably one time in three if GetElement draws evenly.

The second hole is UNDEFINED. The availableTips query has a conditional that is simply true in that context, so history is never consulted there. The picks are still added to history, so repeated UNDEFINED rotations append the same tip again and again, and the list can only grow. It also means the UNDEFINED case in the else branch never does any work: availableTips equals tempTips there, and tempTips has already been checked for being empty.

That matters beyond the explicit UNDEFINED calls, because a request that matches nothing is forwarded to UNDEFINED. App asks for UI tips with the key "tutorial" and for MAP tips with neither tags nor key; if the data holds nothing suitable for one of those, the player gets a draw from all tips with no memory of what came before.

The simplest rule is that history applies in every context. The query becomes a plain FindAll on tempTips that keeps whatever history does not contain, and the pruning becomes a RemoveAll of the candidates. For UNDEFINED the candidates are every tip, so pruning still empties history there, now as a consequence of the general rule instead of a special case. Since only a tip absent from history can be picked, history also stops collecting duplicates, assuming the tip list itself has none.

For requests that match nothing, I replace the recursive UNDEFINED call with a reassignment of tempTips to the unfiltered set. The method then has one path after the candidates are settled: find the unshown ones, pick, or prune and retry. If even the unfiltered set is empty, it returns and leaves currentTip and currentSplash as they are, which is what happens today when there is nothing to choose from.

For the end of a round, I considered leaving the current tip in history when pruning. That would stop the immediate repeat, but it would count that tip as already shown in the new round, so the round would be one tip short. With a single candidate it would be worse: the history would still contain it, the retry would find nothing, and the recursion would never end. Pruning everything and steering the pick instead keeps full rounds and keeps the retry certain to succeed.

So the steering goes in a small helper, PreferChange, applied to the unshown tips just before GetElement. It sets aside the current tip, and if that leaves nothing it hands back the tips it was given, which covers a sole candidate. From the remainder it keeps the tips whose splashId differs from the current one, and if there are none it returns the remainder. On the very first pick, made by the static constructor, currentTip is null, so the helper returns its input before it reads a splashId.

The splash belongs in this rule because the picture comes from the tip through splashId. LoadingGUI shows both the text and the splash texture, so two tips that share a splash look much like a repeat even though the text changes. I keep it as a preference below the history rule: if the only unshown tip shares the current splash, it is still shown, because skipping it would break the promise that every tip gets its turn before any candidate comes round again.

Back to A, B and C with C on screen, and suppose A uses the same splash as C. Under the present lines the new round draws from all three. Under the new lines history is pruned in the same way and the retry again finds all three, but PreferChange drops C, then A, and B is certain. After B, history holds only B, the unshown tips are A and C, and both differ in splash from B, so either may follow. For UNDEFINED with just tips A and B and history holding A, the present code can pick A again; the new code can only pick B.

With tempTips passed to FindAll and the available tips passed to the helper, it is cleaner for FilterTips to be declared as returning a List. It already returns the result of allTips.FindAll, which is one, so this only states the real type. The method is private, so no caller outside the class is affected, and the ToList call on the pick line becomes unnecessary. The signature of RotateLoadingScreen stays as it is, and LoadingGUI keeps reading currentTip and currentSplash exactly as before.

I leave the reseeding from DateTime.Now.Millisecond alone. It is questionable, since it resets Unity's shared random state on each pick, but other behaviour may lean on it and it is not the cause of the repeats. Because the restriction happens before the draw, the no-repeat rule holds whatever index the generator gives.

Tests should pin the rules rather than particular draws. With three candidates, each run of three rotations should show each tip once, and the first tip of a round should differ from the last tip of the previous one. A single candidate should be returned every time without looping. A request that matches nothing should work through all tips before repeating. A pair of tips sharing a splash should not follow each other while an unshown tip with another splash remains, and an empty tip list should leave both public fields untouched. The comments describing history and the UNDEFINED exception have to be rewritten too, since they would otherwise state the old rule.

@@ -1,9 +1,11 @@
 /*
  * Chooses the current loading tip, and the splash referenced by that tip, from all LoadingTipRef
  * entries. Candidates are filtered by context, tags and key. The static constructor makes an
- * initial pick in the UNDEFINED context, which accepts every tip. Outside UNDEFINED, tips already
- * in history are avoided until every candidate has been shown. Then those entries are dropped from
- * history and the pick is retried.
+ * initial pick in the UNDEFINED context, which accepts every tip. A request that matches no tip
+ * draws from every tip as well. In every context, tips already in history are avoided until every
+ * candidate has been shown. Then those entries are dropped from history and the pick is retried.
+ * Among the unshown tips, one that differs from the current tip and from its splash is preferred,
+ * so that consecutive loading screens do not look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 	public static LoadingSplashRef currentSplash;
 	public static LoadingTipRef currentTip;
 
-	// History of tips show removed on next rotation
+	// Every tip that can be picked
 	private static List<LoadingTipRef> allTips = Reference.GetList<LoadingTipRef>();
 	/// <summary>
-	/// Records every picked tip; it is pruned only when a rotation finds no unshown candidate.
+	/// Records every picked tip, in every context. When a rotation finds no unshown candidate, its
+	/// candidates are removed from here, which starts a new round for them.
 	/// </summary>
 	private static List<LoadingTipRef> history = new List<LoadingTipRef>();
 	
@@ -34,56 +37,69 @@
 		bool useTagsFiltering = tags != null && tags.Count() > 0 && !string.IsNullOrEmpty(tags.FirstOrDefault());
 		bool useKeyFiltering = !string.IsNullOrEmpty(key);
 		
-		IEnumerable<LoadingTipRef> tempTips = FilterTips(context, tags, key, useTagsFiltering, useKeyFiltering);
+		List<LoadingTipRef> tempTips = FilterTips(context, tags, key, useTagsFiltering, useKeyFiltering);
 		// Second try filtering without tags
 		if (useTagsFiltering && tempTips.Count() == 0) tempTips = FilterTips(context, tags, key, false, useKeyFiltering);
 		
 		// No tips?
 		if (tempTips.Count() == 0) 
 		{
-			// Do not cycle(!) for other contextes
-			if (context != LoadingTipRef.Context.UNDEFINED) RotateLoadingScreen(LoadingTipRef.Context.UNDEFINED, null, null);
-			return;
+			// Nothing fits the request, so draw from every tip; history still applies to them
+			tempTips = FilterTips(LoadingTipRef.Context.UNDEFINED, null, null, false, false);
+			if (tempTips.Count == 0) return;
 		}
 		
-		// UNDEFINED ignores history, so any tip can repeat in that context.
-		IEnumerable<LoadingTipRef> availableTips = from tip in tempTips
-													where 
-														(context == LoadingTipRef.Context.UNDEFINED)
-														? 
-														true 
-														: 
-														!(
-															history.Contains(tip)
-														)
-													select tip;
+		// Tips in history are passed over in every context, UNDEFINED included.
+		List<LoadingTipRef> availableTips = tempTips.FindAll(delegate (LoadingTipRef tip) 
+		{
+			return !history.Contains(tip);
+		});
 		
 		if (availableTips.Count() > 0) 
 		{
 			UnityEngine.Random.seed = DateTime.Now.Millisecond;
-			currentTip = RandomUtils.GetElement(availableTips.ToList());
+			// When a new round has just started, the current tip is among the available ones again
+			currentTip = RandomUtils.GetElement(PreferChange(availableTips));
 			currentSplash = Reference.Get<LoadingSplashRef>(currentTip.splashId);
 			
 			history.Add(currentTip);
 		}
 		else 
 		{
-			// Removes this filter's tips from history; in UNDEFINED the condition is !true, so
-			// history is emptied. The retry always finds a candidate, so the recursion ends.
-			history = (from tip in history
-						where !(
-						(context == LoadingTipRef.Context.UNDEFINED)
-						? 
-						true 
-						: 
-						tempTips.Contains(tip))
-						select tip).ToList();
+			// Every candidate has been shown: start a new round for them and keep the other tips in
+			// history. The retry always finds a candidate, so the recursion ends.
+			history.RemoveAll(delegate (LoadingTipRef tip) 
+			{
+				return tempTips.Contains(tip);
+			});
 				
 			RotateLoadingScreen(context, tags, key);
 		}
 	}
 	
-	private static IEnumerable<LoadingTipRef> FilterTips (LoadingTipRef.Context context, IEnumerable<string> tags, string key, bool useTagsFiltering, bool useKeyFiltering)
+	/// <summary>
+	/// Narrows the tips to those that change the loading screen most: another tip with another
+	/// splash, else another tip. Returns the given tips if the current tip is the only one.
+	/// </summary>
+	private static List<LoadingTipRef> PreferChange (List<LoadingTipRef> tips)
+	{
+		// Nothing has been picked yet
+		if (currentTip == null) return tips;
+		
+		List<LoadingTipRef> otherTips = tips.FindAll(delegate (LoadingTipRef tip) 
+		{
+			return tip != currentTip;
+		});
+		if (otherTips.Count == 0) return tips;
+		
+		List<LoadingTipRef> otherSplashTips = otherTips.FindAll(delegate (LoadingTipRef tip) 
+		{
+			return tip.splashId != currentTip.splashId;
+		});
+		return otherSplashTips.Count > 0 ? otherSplashTips : otherTips;
+	}
+	
+	private static List<LoadingTipRef> FilterTips (LoadingTipRef.Context context, IEnumerable<string> tags, string key, bool useTagsFiltering, bool useKeyFiltering)
 	{
 		return allTips.FindAll(delegate (LoadingTipRef tip) 
 		{
